When a printer has no saved 80 mm margins, loading them should leave one trustworthy row behind. Today the new row stores only the printer id, and the entry handed back can carry another printer's row id. A failed read can also add a needless extra row or return the margins of the printer loaded before. What we load must be what is stored: new rows hold the usual defaults, a failed read saves nothing and never yields another printer's margins, and empty margins count as defaults. A failed save is emailed and written to the console, and printing still gets default margins.

I start with what happens when a printer has no row yet. The present code inserts a row that names only id_impressora, then asks MaxIdConfig80 for the highest id in the table, then builds an entry in memory with margins 1, 0, 0.03 and 1. Those are three separate steps, and nothing ties their results together. The entry is presented as the saved row, but neither its id nor its margins are read from that row.

The id is the more dangerous half. The highest id belongs to whichever row was inserted last, by anyone. Suppose printer 7 is loaded and its row gets id 12, and another workstation inserts a row for printer 9 with id 13 before the max query runs. The present lines return an entry for printer 7 with id 13. The settings window for the 80 mm margins loads through this class too, and if it saves by id, which is probable but still has to be checked, it would overwrite printer 9's margins.

The margins are the quieter half. The insert leaves margin_top, margin_left, margin_right and margin_bottom to whatever the table supplies, while the caller receives 1, 0, 0.03 and 1. If the table supplies anything else, the first receipt and the second come out with different margins, although nobody changed a setting. I can't tell from this code what the table supplies, and the class shouldn't depend on the two happening to agree.

If the table supplies nothing, it is worse. The margins are then NULL, and GetDecimal throws on NULL. The list is still empty at that point, so the code goes on to insert one more row of the same kind. Every later load repeats this: the read fails on the NULL row and another row is added. So the insert can create the very rows that the read cannot handle.

That points to a wider fault: the insert decision rests on the list being null or empty, and a failed read looks exactly like a printer with no settings. A short connection drop during the read is enough. If the database is reachable again when the insert runs, a printer that already has good margins gains a second row. As the callers loop over the whole list, a second row is probably not harmless, since later values may replace earlier ones.

The last problem concerns reuse of the object. The list is only created after Open succeeds, so a failed connection leaves the earlier list in place. The printing classes keep one SelectPDV_Config_Imp80 in a field and read ListConfigImp80 after the await. If the earlier call was for printer 7 and the next is for printer 9, a failed Open leaves printer 7's margins there, and they are used for printer 9 without any sign of it.

For the insert, I write the four defaults explicitly and ask PostgreSQL to return the id from the same statement. In the example above printer 7 then gets id 12 whatever the other workstation does, and its stored row holds 1, 0, 0.03 and 1, just as the returned entry does. ExcSql only tells me whether the statement worked, so it can't carry the id back. I therefore run the command here with Npgsql, in the way the class already runs its queries.

I considered keeping the insert as it is and reading the row again afterwards. That would make the entry match the table, but it would change the margins callers get on a first load whenever the table supplies other values, and it would still stumble over NULL. Storing the known defaults keeps the first load exactly as it is today and makes later loads agree with it. The four numbers become constants, so the insert, the fallback entry and the NULL handling cannot drift apart.

For the failed read, I use a flag that becomes true only once the reader has been gone through to the end. The insert runs only when that flag is set. If the read throws before any row arrives, the caller still receives one entry with the default margins and id 0, the same shape it gets today when the insert fails. That keeps printing possible without writing to a table whose contents we don't know at that moment.

For the reused object, I could clear the list at the start of every call. That would also throw away good margins when the same printer is loaded again during a connection failure, and today those survive. So I remember which printer the list was loaded for and drop it only when the id differs. With printer 7 followed by 7, a failed Open keeps the earlier entries. With 7 followed by 9, it gives the default entry for 9.

Rows that already hold NULL margins need care too, because explicit values only help new rows. A small helper reads one margin column and gives the matching default when it is NULL. A stored row with margin_top 2 and the other three NULL throws under the present lines. With the helper it reads as 2, 0, 0.03 and 1. Stored values, including a stored 0, come through as they are, and the existing row is not rewritten.

MaxIdConfig80 is public, so I leave it in place and working even though the load no longer needs it. Its summary should say plainly that the highest id may belong to any printer, so that nobody picks it up again to identify a fresh row. The private ClassUpdate field served only the old insert here, so it goes. If the new insert throws, the error takes the same route as in MaxIdConfig80, an email and the console, and the id stays 0.

One limit remains. Two workstations that load the same new printer at the same moment can both finish an empty read and both insert. Only a unique constraint on id_impressora would close that properly, and that belongs to the database schema, not to this class. Each of them would at least hold the id of its own row, and both rows would carry the same margins, so the prints would not differ.

A test against a scratch database should pin down the following. A first load for an unknown printer returns an entry whose id and margins equal the stored row, and a second load returns the same values and adds no row. A row with NULL margins loads with the defaults and leaves the row count unchanged. With an unreachable connection, loading printer 9 after printer 7 gives 1, 0, 0.03 and 1 with id 0, while loading printer 7 again keeps its earlier entries. Inserting a row for another printer between two loads must not affect the id returned for either.

@@ -1,8 +1,8 @@
 /*
- * Loads the 80 mm print margins for one printer from pdv_config_impressao80mm. It follows the same
- * read, insert-if-missing and max-id steps as the 58 mm settings, through BuscaConfigImp80,
- * ClassUpdate.ExcSql and MaxIdConfig80. Unlike the 58 mm version, a default entry is always
- * returned when no row was read, even if the insert did not succeed.
+ * Loads the 80 mm print margins for one printer from pdv_config_impressao80mm. When a finished read
+ * finds no row, BuscaConfigImp80 stores the default margins through InsereConfigImp80 and returns
+ * an entry with the same values and the id of that row. A read that fails inserts nothing. A
+ * default entry is always returned when no row was read, even if the insert did not succeed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,8 +19,15 @@
 {
     public class SelectPDV_Config_Imp80
     {
-        // Carrega o value
-        ClassUpdate Update = new ClassUpdate(); 
+        // Default margins, used for new rows, for NULL columns and when nothing could be read.
+        private const decimal PadraoTop = 1m;
+        private const decimal PadraoLeft = 0m;
+        private const decimal PadraoRight = 0.03m;
+        private const decimal PadraoBottom = 1m;
+
+        // Printer that ListConfigImp80 was last loaded for.
+        private int? IdCarregado = null;
+
         EvreVik.Email.EnviaEmailSSL e_email = new EnviaEmailSSL();
         classAuxiliarTelas Aux = new classAuxiliarTelas();
 
@@ -35,6 +42,16 @@
         /// </summary>
         public async Task<ObservableCollection<ClassConfigImpressao80mm>> BuscaConfigImp80(string StrCnn, int id_impressora)
         {
+            // True only after the query was read to the end.
+            bool lido = false;
+
+            // Entries from an earlier call are of use only to the same printer.
+            if (IdCarregado != id_impressora)
+            {
+                ListConfigImp80 = null;
+                IdCarregado = id_impressora;
+            }
+
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
             {
                 try
@@ -42,7 +59,8 @@
                     Conex1.Open();
                     string SQL = "select * from pdv_config_impressao80mm where id_impressora = @id_impressora;";
                     // The list is created only after Open succeeds, so a connection failure leaves
-                    // the earlier value (null on a first call) for the check below.
+                    // the earlier value (null on a first call or for another printer) for the
+                    // check below.
                     ListConfigImp80 = new ObservableCollection<ClassConfigImpressao80mm>();
 
                     using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
@@ -60,14 +78,15 @@
                                     // left, right, bottom, matching the constructor.
                                     ListConfigImp80.Add(new ClassConfigImpressao80mm(ds1.GetInt32(ds1.GetOrdinal("id")),
                                                                                      ds1.GetInt32(ds1.GetOrdinal("id_impressora")),
-                                                                                     ds1.GetDecimal(ds1.GetOrdinal("margin_top")),
-                                                                                     ds1.GetDecimal(ds1.GetOrdinal("margin_left")),
-                                                                                     ds1.GetDecimal(ds1.GetOrdinal("margin_right")),
-                                                                                     ds1.GetDecimal(ds1.GetOrdinal("margin_bottom"))
+                                                                                     LeMargem(ds1, "margin_top", PadraoTop),
+                                                                                     LeMargem(ds1, "margin_left", PadraoLeft),
+                                                                                     LeMargem(ds1, "margin_right", PadraoRight),
+                                                                                     LeMargem(ds1, "margin_bottom", PadraoBottom)
                                                                                     )
                                                        );
                                 }
                             }
+                            lido = true;
                         }
                     }
                 }
@@ -88,23 +107,20 @@
                 if (ListConfigImp80 == null)
                     ListConfigImp80 = new ObservableCollection<ClassConfigImpressao80mm>();
                 
-                // Inserts a row holding only id_impressora, leaving the other columns to the
-                // table's own values.
-                if (await Update.ExcSql(StrCnn, "insert into pdv_config_impressao80mm (id_impressora) values ('" + id_impressora.ToString() + "');"))
-                {
-                    // The highest id is taken as the id of the row just inserted. If the insert
-                    // failed, id stays 0.
-                    id = await MaxIdConfig80(StrCnn);
-                }
-                // The defaults are top 1, left 0, right 0.03 and bottom 1. They are added whether
-                // or not the insert succeeded.
-                ListConfigImp80.Add(new ClassConfigImpressao80mm(id, id_impressora, 1, 0, (decimal)0.03, 1));
+                // After a failed read the printer may already have a row, so nothing is inserted
+                // and id stays 0.
+                if (lido)
+                    id = await InsereConfigImp80(StrCnn, id_impressora);
+
+                // The defaults are added whether or not a row was inserted.
+                ListConfigImp80.Add(new ClassConfigImpressao80mm(id, id_impressora, PadraoTop, PadraoLeft, PadraoRight, PadraoBottom));
                 
             }
             return ListConfigImp80;
         }
         /// <summary>
-        /// Returns 0 for an empty table (max is NULL) or when the query throws.
+        /// Returns the highest id in the table, whichever printer it belongs to, or 0 for an empty
+        /// table (max is NULL) or when the query throws.
         /// </summary>
         public async Task<int> MaxIdConfig80(string StrCnn)
         {
@@ -147,5 +163,51 @@
             }
             return MaxId;
         }
+
+        /// <summary>
+        /// Stores the default margins for id_impressora and returns the id of the new row, or 0
+        /// when the insert throws.
+        /// </summary>
+        private async Task<int> InsereConfigImp80(string StrCnn, int id_impressora)
+        {
+            int id = 0;
+            using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrCnn))
+            {
+                try
+                {
+                    Conex1.Open();
+                    string SQL = "insert into pdv_config_impressao80mm (id_impressora, margin_top, margin_left, margin_right, margin_bottom) " +
+                                 "values (@id_impressora, @margin_top, @margin_left, @margin_right, @margin_bottom) returning id;";
+
+                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
+                    {
+                        Cmd1.Parameters.AddWithValue("@id_impressora", id_impressora);
+                        Cmd1.Parameters.AddWithValue("@margin_top", PadraoTop);
+                        Cmd1.Parameters.AddWithValue("@margin_left", PadraoLeft);
+                        Cmd1.Parameters.AddWithValue("@margin_right", PadraoRight);
+                        Cmd1.Parameters.AddWithValue("@margin_bottom", PadraoBottom);
+                        id = Convert.ToInt32(await Cmd1.ExecuteScalarAsync());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!Aux.MessagemErrosPostgres(ex.ToString()))
+                    {
+                        e_email.EnviaErro("SelectPDV_Config_Imp80 InsereConfigImp80()", ex.ToString());
+                        Console.WriteLine(ex.Message);
+                    }
+                }
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Reads one margin column, giving padrao when it is NULL.
+        /// </summary>
+        private decimal LeMargem(NpgsqlDataReader ds, string coluna, decimal padrao)
+        {
+            int pos = ds.GetOrdinal(coluna);
+            return ds.IsDBNull(pos) ? padrao : ds.GetDecimal(pos);
+        }
     }
 }
